The recipe countdown bar only ever shrinks. Its fill drops as time runs out, but nothing else about it changes, so a player busy at the pot gets no cue that the timer is about to expire. When it does expire, the recipe is dropped and the time-out penalty is applied. We want the bar to draw attention to itself once the remaining time falls below a tunable share of the total. Designers should be able to set the warning colour and pulse speed, or switch the effect off. When a fresh timer starts, the bar should return to its own colour.

Right now, while `isTimerRunning` is true, `Update` subtracts `Time.deltaTime` from `currentTime`. It then looks up the `CountDownBar` image under `Canvas/GameplayUI` and sets `fillAmount = currentTime / totalTime`. Once `currentTime <= 0`, it asks `SoupManager` for a new recipe, passes `timeOutPenalty` to `PlayerProgress` and calls `StartTimer`. The fill is the only visual feedback the timer gives. A shrinking bar is easy to miss when the player is looking at the bowl and ingredients. The penalty is a flat -50 by default, which makes the last few seconds the part the player most needs to notice.

The feature: once the fraction of time left drops to a threshold, the bar pulses between its own colour and a warning colour. Above the threshold it shows its normal colour. I'll expose four fields next to `totalTime`. `showTimeWarning` defaults to true. `warningFraction` defaults to 0.25 and gets a `[Range(0f, 1f)]` attribute so it can't be set out of range in the inspector. `warningColour` defaults to `Color.red`. `warningPulseSpeed` defaults to 4 pulses per second. The scene sets `totalTime` directly, so designers can set these fields the same way.

The bar's original colour has to be kept somewhere, because the warning overwrites `color` and has to hand it back later. One option is to read it in `Start`. But `Start` doesn't touch the `CountDownBar` today. Today the bar is only looked up while a timer is running, and the example scene probably doesn't build that object at all. A lookup in `Start` would throw in such a scene before any timer ever starts. So I capture the colour lazily, the first time the timer logic reaches the bar, using a `barColourCaptured` flag and a private `barNormalColour`. After that the stored value stays fixed. The warning tint never leaks into the captured "normal" colour, because capture happens before any tint is applied.

I also don't touch `StartTimer`. It only resets `currentTime` and the flag, and keeping it free of UI lookups keeps it safe to call from anywhere. The colour is recomputed every frame from the current fraction anyway. On the frame after a restart the fraction is back near 1, so the bar shows its normal colour again without any explicit reset. That covers both restart paths, the time-out inside `Update` and any outside call to `StartTimer`.

In `Update`, I keep the existing `Find` chain unchanged but store its result in a local `Image countDownBar`. I set `fillAmount` on that local, then pass it to a new private `ApplyTimeWarning` method, so the lookup isn't repeated for the colour. I'm deliberately not caching the image in a field. The rest of the class looks its labels up by name on every call, and changing that is a separate decision from this feature.

`ApplyTimeWarning` first captures the colour if needed. It then computes `currentTime / totalTime`, the same ratio used for the fill. If `showTimeWarning` is set and the ratio is at or below `warningFraction`, it sets `color` to `Color.Lerp(barNormalColour, warningColour, pulse)`. Here `pulse` is `Mathf.PingPong(Time.time * warningPulseSpeed * 2f, 1f)`. PingPong with length 1 covers a full 0→1→0 cycle every 2 units of input, so doubling the input makes `warningPulseSpeed` mean full pulses per second. In every other case the bar gets `barNormalColour`. Because of that branch, unticking `showTimeWarning` mid-warning restores the bar right away instead of freezing it at a half-tinted shade.

A worked example uses the scene's `totalTime = 20` and the default fraction. With 10 seconds left the ratio is 0.5. The bar is half full and, as today, keeps its normal colour. With 4 seconds left the ratio is 0.2, which is at or below 0.25, so the bar pulses toward red four times a second. The warning starts at exactly 5 seconds left, since the test is `<=`. Before this change, both moments look identical apart from the fill length.

Edge cases. On the frame where `currentTime` goes negative, the ratio is below zero, so the warning colour is applied once more. The same frame then restarts the timer, and the next frame restores the colour. If `totalTime` is 0, the ratio is NaN or infinite, just as it already is for `fillAmount`. A NaN fails the comparison, so the bar stays its normal colour rather than doing something odd. A `warningFraction` of 0 effectively turns the warning off, since it could only trigger on the expiry frame. A fraction of 1 makes the bar pulse for the whole countdown, which is a valid designer choice. `Mathf`, `Color`, `RangeAttribute` and `Image` all come from namespaces the file already imports.

The header comment says `Update` "advances the countdown bar". That stays true but is now incomplete, so I'll extend it to mention the tint and pulse when time runs low. I'll also add a note to the existing 60/15 example comment: its 0.25 fill lands exactly on the default threshold, so the warning is already showing there. That makes the boundary obvious to whoever reads it next.

A test should pin down the following. With `totalTime = 20`, setting `currentTime` to 10 and running the warning logic leaves the image colour equal to the colour it had before. At 4 seconds the colour differs from the original whenever the pulse value is above 0. With `showTimeWarning` false, the colour always equals the original. After `StartTimer` and one more frame, the colour returns to the original. The fill values and the time-out behaviour, including the penalty passed to `PlayerProgress`, should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay HUD: it keeps the running gold, score and customer labels and the list of
  * soup ingredients, and counts down a per-recipe timer. Each frame, Update drifts the rating popup
- * upward, mirrors rewardText into it and advances the countdown bar. When the timer runs out, it
+ * upward, mirrors rewardText into it and advances the countdown bar, tinting and pulsing it once
+ * the time left drops to warningFraction of the total. When the timer runs out, it
  * asks SoupManager for a new recipe, sends timeOutPenalty to PlayerProgress and restarts the
  * timer. Every label is found by name under "Canvas" or at scene root on each call, so renaming
  * any of those objects breaks the matching method.
@@ -18,6 +19,21 @@
     private Camera cam;
     public TextMeshProUGUI soupText;
     public float totalTime; // The total time
+    /// <summary>
+    /// When true, the countdown bar pulses towards warningColour once the remaining time drops to
+    /// warningFraction of totalTime or below.
+    /// </summary>
+    public bool showTimeWarning = true;
+    [Range(0f, 1f)]
+    public float warningFraction = 0.25f; // Share of totalTime left at which the warning starts
+    public Color warningColour = Color.red;
+    public float warningPulseSpeed = 4f; // Full pulses per second between normal and warning colour
+    /// <summary>
+    /// The bar's own colour, read the first time the timer reaches the bar so the warning can hand
+    /// it back once time is no longer low.
+    /// </summary>
+    private Color barNormalColour;
+    private bool barColourCaptured = false;
     /// <summary>
     /// Only counts down after StartTimer has set it to totalTime.
     /// </summary>
@@ -59,8 +75,11 @@
         {
             currentTime -= Time.deltaTime; //Count down the time.
 
-            // With totalTime 60 and 15 seconds left, the bar fills to 0.25.
-            GameObject.Find("Canvas").gameObject.transform.Find("GameplayUI").gameObject.transform.Find("CountDownBar").gameObject.GetComponent<Image>().fillAmount = currentTime / totalTime;
+            // With totalTime 60 and 15 seconds left, the bar fills to 0.25, which with the default
+            // warningFraction already shows the low-time warning.
+            Image countDownBar = GameObject.Find("Canvas").gameObject.transform.Find("GameplayUI").gameObject.transform.Find("CountDownBar").gameObject.GetComponent<Image>();
+            countDownBar.fillAmount = currentTime / totalTime;
+            ApplyTimeWarning(countDownBar);
 
             if (currentTime <= 0) //When countdown reaches 0.
             {
@@ -88,6 +107,27 @@
     {
         currentTime = totalTime;
         isTimerRunning = true;
+    }
+    void ApplyTimeWarning(Image countDownBar)
+    {
+        if (!barColourCaptured)
+        {
+            barNormalColour = countDownBar.color;
+            barColourCaptured = true;
+        }
+        float remainingFraction = currentTime / totalTime;
+        if (showTimeWarning && remainingFraction <= warningFraction)
+        {
+            // PingPong sweeps 0..1..0 over two units, so doubling the input makes
+            // warningPulseSpeed count full pulses per second.
+            float pulse = Mathf.PingPong(Time.time * warningPulseSpeed * 2f, 1f);
+            countDownBar.color = Color.Lerp(barNormalColour, warningColour, pulse);
+        }
+        else
+        {
+            // Also restores the bar on the frame after StartTimer refills the countdown.
+            countDownBar.color = barNormalColour;
+        }
     }
     public void UpdateGold(int gold)
     {
